Every sector in a 3D doughnut ring is built with the same thickness, taken only from the ring's radius and `Depth`. The third dimension therefore says nothing about the data, and points of similar size are hard to tell apart.

I want an optional setting next to `Depth` that makes sectors thinner the smaller their value is compared with the largest in the ring. It should range from no effect to fully proportional. The largest point should keep today's thickness, and all sectors should share one base. It must be off by default, and labels should stay where they are.

The thickness of a sector is settled once per ring. `topToBottomDist` is `radius * 2 * depthRatio`, and that one number is handed to each `Sector3d` whatever the point's value is. The only thing a caller can adjust is `Depth`, clamped to the range 0 to 1, and it scales the whole ring at once. So the need is a missing input rather than a wrong result: nothing connects the value of a point to the height of its sector.

I want one number rather than a switch plus a minimum height. A plain on/off flag would give strict proportionality, and a point worth one percent of the largest would then be almost flat. Adding a separate minimum would mean two settings that have to be read together. A single `DepthVariation` between 0 and 1 covers both: 0 keeps every sector at the full thickness, 1 makes thickness proportional to value, and anything between leaves a floor of one minus the setting. It also has the same range and the same clamping as `Depth`, so the two read as a pair.

The formula is the ring thickness times `1 - depthVariation * (1 - val / largest)`. With `Depth` at 0.2 and a radius of 300 the ring thickness is 120. For values 50, 30 and 20, the present code gives 120 for all three. With the variation at 0.5 the new code gives 120, about 96 and about 84. With the variation at 1 it gives 120, 72 and 48, which are exactly the proportions of the values.

I measure against the largest value in the ring, not against the total. Against the total, a ring of ten equal points would have every sector at a tenth of its thickness, and the ring would look flatter merely because it holds more points. Against the largest, equal points all keep the full thickness, and `Depth` goes on meaning the thickness of the tallest sector. That also keeps the comment on `Depth` nearly as it stands; it only needs to say that the figure is the ring's full thickness.

The comparison stays within one series. The drawing method receives a single `SeriesView` with its own radius, so the ring in hand is the natural unit. Comparing across rings would need the other series, and since thickness already follows the radius, equal heights in rings of different radius would not mean equal values anyway. The largest value has to be known before the first sector is built, so it takes a short pass over `sv.Series` ahead of the main loop, using the same `Count` and indexer.

The pass starts from zero and only accepts something greater, so negative numbers and NaN never become the reference. If nothing in the ring is positive the result is zero. The thickness helper then never divides by it, because it returns the full ring thickness unless the value is strictly below the largest. Writing that test as `!(val < largest)` is deliberate: a NaN value also fails the comparison and gets the full thickness, the same thickness it is given now, instead of spreading into the depth argument. I am not trying to fix how such a point's angle is treated.

The default path must be exact, not merely close. When the variation is 0 the helper hands back the ring thickness itself with no arithmetic, so the `Sector3d` constructor receives the very same float as before. The existing one-argument constructor stays and passes 0 for the variation, so code that calls `new Doughnut3D(depth)` still compiles and gets uniform sectors. A two-argument constructor lets both settings be given together, and each goes through its property so that clamping happens in one place.

The base plane needs care. According to its comment, the drawing plane is moved back by the thickness along the Z axis. I keep that shift at the full ring thickness rather than a per-sector one. All sectors are drawn in that one plane, so they share a base, and the differences should appear on the side facing the labels. Shifting each sector by its own thickness would line up the front faces and push the differences to the back, where they are least useful. The comment should say that it is the full ring thickness that counts here.

This rests on `Sector3d` growing from the plane towards the front, which is what the existing shift implies but which still has to be checked on a rendered chart. It probably also draws the side faces of each sector, so a tall sector next to a short one should show a proper wall and not a gap. If it skips the sides of touching neighbours, that would need attention in the shape and not here.

Labels are drawn after the state block, outside the shifted plane, and I leave them alone. With variation switched on, a label that belongs to a short sector stays in the front plane and so may sit slightly above the face of its sector. Moving it would mean projecting each position through the current view, which is a separate piece of work. Keeping every label in one plane also keeps them aligned with each other, and the task asks for them not to move.

The constructor arguments for radius, start angle and sweep angle are untouched, as is `InnerFactor`. Only the depth argument varies, so a point's share of the circle is still read from its angle, and thickness is an added cue rather than a replacement. The opening comment of the file should mention the second source of thickness, as it currently names the radius alone.

A test should pin down the default first: with no variation, every sector depth equals `radius * 2 * Depth`. Then the 50, 30, 20 ring at 0.5 and at 1 should give the depths above within float tolerance, and a ring of equal values should stay uniform at any setting. Settings of -1 and 2 should read back as 0 and 1. Finally, a ring with a single positive point should keep the full thickness even at 1.

@@ -1,6 +1,7 @@
 /*
  * Draws doughnut rings as 3D sectors, reusing the base angle layout, labels and marker positions
- * but building Sector3d shapes whose thickness comes from the radius. Sectors are built around the
+ * but building Sector3d shapes whose thickness comes from the radius and, when DepthVariation is
+ * set, from how the point compares with the largest one in its ring. Sectors are built around the
  * origin and drawn in a plane moved to the ring center. Labels are drawn afterward in the base's
  * 2D coordinates.
  */
@@ -16,16 +17,36 @@
 	internal class Doughnut3D : Doughnut
 	{
 		private float depthRatio;
+		private float depthVariation;
 
 		public Doughnut3D() : this(0.2f) { }
-		public Doughnut3D(float depth) { Depth = depth; }
+		public Doughnut3D(float depth) : this(depth, 0) { }
+		public Doughnut3D(float depth, float depthVariation)
+		{
+			Depth = depth;
+			DepthVariation = depthVariation;
+		}
 
 		public float Depth
 		{
 			get { return depthRatio; }
-			// Clamped to [0, 1]; thickness is radius × 2 × Depth, so the default 0.2 with radius
-			// 300 gives 120.
+			// Clamped to [0, 1]; the full ring thickness is radius × 2 × Depth, so the default 0.2
+			// with radius 300 gives 120.
 			set { depthRatio = Math.Max(0, Math.Min(1, value)); }
+		}
+
+		/// <summary>
+		/// Tells how strongly the thickness of a sector follows its value.
+		/// </summary>
+		/// <remarks>
+		/// 0 (the default) gives all sectors the full ring thickness, 1 makes the thickness
+		/// proportional to the value. The largest point of a ring always has the full thickness.
+		/// </remarks>
+		public float DepthVariation
+		{
+			get { return depthVariation; }
+			// Clamped to [0, 1]; no sector gets thinner than (1 - DepthVariation) of the ring.
+			set { depthVariation = Math.Max(0, Math.Min(1, value)); }
 		}
 
 		protected override void drawSeriesView
@@ -37,7 +58,9 @@
 			bool isLabelOutside = style != null && style.OutsideLabels;
 			float holeSize = 0;
 			if (style != null) holeSize = style.HoleSize;
+			// full thickness of the ring, single sectors can be thinner
 			float topToBottomDist = radius * 2 * depthRatio;
+			double largest = getLargestValue(sv);
 
 			Hashtable sectorShapes = new Hashtable(count);
 			// paint arcs
@@ -67,7 +90,7 @@
 				// drawing plane is moved to the ring center below.
 				Sector3d s3d = new Sector3d(sv.GetPointBorderStyle(i), sv.GetPointFillStyle(i,
 					new RectangleF(0, 0, radius, radius), false), scentre, radius, radius,
-					topToBottomDist, startAngle, sweepAngle);
+					getSectorDepth(val, largest, topToBottomDist), startAngle, sweepAngle);
 				s3d.InnerFactor = holeSize;
 
 				if (sv.ControlMouseHandler != null)
@@ -95,7 +118,8 @@
 			using (DrawingDevice.StateKeeper k = new DrawingDevice.StateKeeper(device))
 			{
 				// The new plane starts at the last plane's origin, moved to the ring center along
-				// its X and Y axes and back by the thickness along its Z axis, with standard X and
+				// its X and Y axes and back by the full ring thickness along its Z axis, so that
+				// thinner sectors share one base with the largest. It has standard X and
 				// Y axes.
 				Vector3d ctrShift = device.LastPlaneOrigin;
 				Vector3d ox = device.LastPlaneOx;
@@ -110,5 +134,32 @@
 			// Labels are drawn after the state block, outside the shifted plane.
 			if (labelShapes.Count > 0) device.Draw(labelShapes);
 		}
+
+		/// <summary>
+		/// Finds the largest positive value of the ring; gives 0 when there is none.
+		/// </summary>
+		private static double getLargestValue(SeriesView sv)
+		{
+			double largest = 0;
+			int count = sv.Series.Count;
+			for (int i = 0; i < count; i++)
+			{
+				double val = sv.Series[i];
+				if (val > largest) largest = val;
+			}
+			return largest;
+		}
+
+		/// <summary>
+		/// Calculates the thickness of the sector for the given value.
+		/// </summary>
+		private float getSectorDepth(double val, double largest, float ringDepth)
+		{
+			// The negated comparison also gives the full thickness to NaN values, and it keeps
+			// a zero largest value away from the division below.
+			if (depthVariation <= 0 || !(val < largest)) return ringDepth;
+
+			return (float)(ringDepth * (1 - depthVariation * (1 - val / largest)));
+		}
 	}
 }
